Enemy commands always play 1.5 seconds apart, even when every enemy has long finished its move, so a long enemy turn cannot be hurried.

Let the player shorten it by holding a press (mouse button or touch). While the press lasts, the next command, or the end of the phase after the last one, should come as soon as no living enemy is acting, but never less than half a second after the previous command. A press carried over from before the phase must not count. Shields that end with a command then drop correspondingly earlier. Without a press, the pace stays as it is.

The phase is paced by a single countdown. Each LateUpdate subtracts Time.deltaTime from waitTime, work happens only once waitTime is at or below zero, and after UseCommand the countdown is set back to 1.5f. Nothing in that loop asks whether the enemy is still doing anything. A command whose action is over in half a second therefore still costs the full second and a half, and the player can only watch.

The information needed to do better is already used in the class. IsFinished walks m_enemyGroupList, skips dead models and refuses to finish while any living one answers true to IsAction. That is exactly the test for "nothing is happening on the enemy side", only it is consulted at the end of the phase and not between commands. I want the same question answered in both places, so I move the loop into IsAnyEnemyActing and let IsFinished return isEnd && !IsAnyEnemyActing(). The outcome of IsFinished stays identical: false before the end, false while a living enemy acts, true otherwise, including for an empty list.

The obvious alternative is to lower 1.5f for everyone, or to make the interval a constructor argument. The first changes the pace for players who like to follow each move. The second moves the choice to whoever builds the phase, and both PhaseController and the tutorial's TutorialZako create it with new EnemyAttack(), so nobody playing would gain anything. The wish to hurry belongs to the player at that moment, which makes a held press the natural control.

I also consider simply running the countdown at triple speed during a press. That is shorter to write, but it starts the next command on a blind timer: an enemy whose action lasts one second would be interrupted or overlapped by the next UseCommand after half a second. Ending the wait only when nobody is acting avoids that. The normal countdown keeps running beside it, so holding a press can never make the turn slower than it is today.

There is one trap in relying on IsAction. UseCommand probably starts the action over the next frame or so, which would make IsAction false right after the call. Without a lower bound, a held press could then fire several commands almost at once. I therefore require MIN_INTERVAL, 0.5f, to pass before a wait may be cut. With COMMAND_INTERVAL at 1.5f this means waitTime must have fallen to 1.0 or less. Half a second is a judgement about feel and is easy to tune as a constant.

The second trap is the press itself. A player who gives the last order of their own turn may still have a finger down when this phase begins, and that should not silently speed up the enemy. So I do not read GetMouseButton alone. The flag isFastForward turns on only with GetMouseButtonDown seen while the phase is running, turns off as soon as the button is up, and Awake clears it for each run. A short tap counts for as long as it lasts, so it can end the current wait if the other two conditions hold, and no more than that.

I use Input.GetMouseButton from UnityEngine because the file already imports that namespace, and by default Unity reports the first touch as mouse button 0, so phones and the editor behave alike. It does assume that the project uses Unity's classic input, which is probably so but worth a check. A press on some interface button during the enemy turn counts as well; I accept that, since the only effect is a shorter pause.

Take a held press and an enemy whose action ends 0.8 seconds after its command. At present waitTime is then 0.7, the check for zero fails, and the next command comes at 1.5 seconds. With the new lines, waitTime is below 1.0 and no enemy is acting, so it is set to zero and the next command starts at about 0.8 seconds. If the action ends after 0.2 seconds, the next command starts at about 0.5. If it lasts 2 seconds, the countdown runs out first and the command starts at 1.5, just as now.

Because I only set waitTime to zero ahead of the existing comparison, everything behind that comparison runs in its usual order. According to the description at the top, CommandEndEvent removes shields before each new command and once after the last, so those shields now drop earlier during a press, in step with the command they belong to. The wait after the last command is shortened the same way, and IsFinished still holds the phase open while a living enemy acts.

What I cannot settle from here is whether player units are still playing a hit reaction when all enemies are idle. The test only looks at the enemy group, as IsFinished does, so it is the same standard the phase already uses to declare itself over. If reactions turn out to be cut short, the minimum interval is the first thing to raise. The description at the top also states a flat 1.5 seconds, which stops being the whole truth, so I bring it up to date.

A test should pin down the pace without a press at 1.5 seconds, the three held cases above, and a press that is already down when Awake runs, which must leave the pace alone until it is released and made again. It should also check that releasing in the middle of a wait returns to the ordinary countdown, and that IsFinished gives the same answers as before for dead, acting and idle enemies.

@@ -1,5 +1,7 @@
 /*
- * Plays enemy commands one at a time, 1.5 seconds apart. m_zakoCommands is a queue of command
+ * Plays enemy commands one at a time, 1.5 seconds apart. While the player holds a press that
+ * began during this phase, the wait ends as soon as no living enemy is acting, but not before
+ * 0.5 seconds have passed. m_zakoCommands is a queue of command
  * batches: Awake takes the first batch, and LateUpdate pulls the next one whenever the current
  * batch runs dry. Before each new command, and once after the last, CommandEndEvent removes the
  * shields listed under key 174. IsFinished waits for the end and for every living enemy to stop
@@ -20,6 +22,13 @@
 	private Queue<Command> commands;
 	private Command command;
 	private bool isEnd;
+	private bool isFastForward;
+	
+	// Seconds between two commands at the normal pace.
+	private const float COMMAND_INTERVAL = 1.5f;
+	// Shortest time between two commands during fast-forward. It leaves a command time to start
+	// before the enemies are asked whether they are still acting.
+	private const float MIN_INTERVAL = 0.5f;
 	
 	public EnemyAttack() {}
 	public void Awake()
@@ -32,6 +41,7 @@
 		}
 		
 		isEnd = false;
+		isFastForward = false;
 		waitTime = 0f;
 		commands = G.g_stageTask.m_DamageInfo.m_zakoCommands.Dequeue();
 		command = null;
@@ -52,7 +62,10 @@
 	{
 		if(isEnd) return;
 		
+		UpdateFastForward();
+		
 		waitTime -= Time.deltaTime;
+		if(waitTime > 0f && CanCutWait()) waitTime = 0f;
 		
 		if(waitTime <= 0f)
 		{
@@ -78,21 +91,40 @@
 		else return;
 		
 		G.g_stageTask.m_units[command.m_casterid].UseCommand(command);
-		waitTime = 1.5f;
+		waitTime = COMMAND_INTERVAL;
+	}
+	
+	// Only a press that begins during this phase counts, so a finger still down from the
+	// player's own turn does not speed up the enemies.
+	private void UpdateFastForward()
+	{
+		if(Input.GetMouseButtonDown(0)) isFastForward = true;
+		else if(!Input.GetMouseButton(0)) isFastForward = false;
+	}
+	
+	private bool CanCutWait()
+	{
+		if(!isFastForward) return false;
+		if(waitTime > COMMAND_INTERVAL - MIN_INTERVAL) return false;
+		
+		return !IsAnyEnemyActing();
+	}
+	
+	private bool IsAnyEnemyActing()
+	{
+		foreach (var model in G.g_stageTask.m_enemyGroupList)
+		{
+			if(model.IsDead()) continue;
+			
+			if(model.IsAction()) return true;
+		}
+		
+		return false;
 	}
 	
 	public bool IsFinished()
 	{
-		if(!isEnd) return false;
-		
-		foreach (var model in G.g_stageTask.m_enemyGroupList)
-		{
-			if(model.IsDead()) continue;
-			
-			if(model.IsAction()) return false;
-		}
-		
-		return true;
+		return isEnd && !IsAnyEnemyActing();
 	}
 }
 }
